The Mongo host setting can name only one server, and every connection uses the one shared port setting. Replica sets and sharded clusters need several seed servers, often on different ports. Today a value such as "db1,db2" or "db1:27018" is pasted whole into the host slot, and the port is tacked on after it. The result is a URL that is wrong or that cannot be parsed. The host setting should accept a comma-separated list of servers, each with an optional port of its own, and fall back to the shared port. Single-host setups must behave exactly as now.

When no custom connection string is configured, `BuildConnectionString` makes a `MongoUrlBuilder`. It sets a single `Server` from two settings: `MongoHost` (default "localhost") and `MongoPort` (default "27017", parsed with the invariant culture). The host string goes straight into `new MongoServerAddress(host, port)` without any inspection. The builder's `ToString` then puts that host text, and probably the port, into the URL. So the driver sees whatever punctuation the setting happens to contain.

That is why multi-server deployments can only be reached through the custom connection string today. Take `MongoHost` set to "db1,db2" and `MongoPort` set to "27020". Under the present lines this becomes one address whose host is "db1,db2", so the port lands only after the last name. The URL that comes out reads db1 with no port, which means the driver default rather than 27020, and db2 on 27020. The mistake is silent. Now take "db1:27018" with `MongoPort` at "27020". That probably yields two ports glued together. `GetDatabase` then fails to parse the URL, swallows the `MongoException`, and reports an empty database name. The bad string is still returned as the connection string.

I want the host setting to be read as a list. Each entry separated by a comma becomes its own `MongoServerAddress`. An entry may carry ":port", and entries without one get the shared port. `MongoUrlBuilder` already has a `Servers` property, so the builder does the formatting and I don't have to assemble the URL by hand. One option would be to add separate settings for a host list or a replica set name. But those would have to live in `MongoConfigurationConstants` and in the service configuration, and the existing `MongoHost` value already has a natural list syntax that matches the URL form. Extending it keeps every current configuration valid.

The parsing lives in two small private static helpers placed next to `GetDatabase`: one splits the list and one parses a single entry. There is also a static separator array beside the `_serviceSettings` field, so the split does not allocate a fresh array on every call. The shared port is parsed once, into a local, before the builder is created. I pass it into the helper rather than re-reading the setting per entry. The port setting is still parsed even when every entry has its own port. That is what happens today, so a non-numeric `MongoPort` still throws `FormatException` in every case.

An entry is split into host and port only when it contains exactly one colon. If it has no colon, it is a bare host. If it has more than one, it is taken whole as the host with the shared port. That rule matters for IPv6 literals like "::1", which today work as a host with the shared port and would break if I split on the last colon. The port part of a split entry is parsed with `int.Parse` and the invariant culture, just like the shared port. So "db1:abc" throws `FormatException`, which matches the behaviour the method's comment already describes. I extend that comment, and the summary above the method, to cover the list syntax and per-server ports.

Empty entries come from trailing commas or doubled commas, such as "db1,,db2,". The split drops them with `RemoveEmptyEntries`, and the loop skips entries that are only whitespace after trimming. Host names are trimmed, so "db1, db2" works.

I need to be careful about degenerate input, because exceptions should not change. An empty or whitespace-only setting, a list made only of commas, or even a null value all yield no servers. In that case the helper hands the original value to `new MongoServerAddress(hosts, defaultPort)` as one host, exactly as the present line does. Whatever the driver does with that value today, it still does. The split is done on `hosts ?? string.Empty` so that null reaches that same constructor instead of failing earlier with a different exception.

For a single host, such as the default "localhost", the list holds one address built with the same host and port as before. Setting `Servers` to a one-element list should probably give the same URL as setting `Server`, so single-host users see no difference. With the new code, "db1,db2" plus `MongoPort` "27020" gives two servers, db1 and db2, both on 27020. "db1:27018,db2" with the default port gives db1 on 27018 and db2 on 27017. The custom connection string path is untouched, and so are TLS, database name and credential handling. `GetDatabase` now reads the database name from a URL that parses instead of falling back to empty.

Tests should cover a few cases. The default settings should still produce the same localhost string. A two-host list should give both servers the shared port, and a mixed list should keep its explicit ports. "::1" should stay one host on the shared port. Trailing and doubled commas should be ignored. A non-numeric per-entry port should throw `FormatException`. Finally, `GetDataStoreConnectionSettings` should return the configured database name for a multi-host configuration rather than an empty one.

@@ -5,6 +5,7 @@
  * chosen, falling back to empty when MongoUrl cannot parse it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MongoDB.Driver;
 using NationalInstruments.Skyline.DataStore.Core;
@@ -14,6 +15,8 @@
 {
     internal class MongoDataStoreConnectionProvider : IDataStoreConnectionProvider
     {
+        private static readonly char[] HostSeparators = { ',' };
+
         private readonly IServiceSettings _serviceSettings;
 
         public MongoDataStoreConnectionProvider(IServiceSettings serviceSettings)
@@ -38,20 +41,22 @@
         }
 
         /// <summary>
-        /// Builds the connection string from the separate Mongo settings; credentials are added
-        /// only when a user is set.
+        /// Builds the connection string from the separate Mongo settings, with one or more
+        /// servers; credentials are added only when a user is set.
         /// </summary>
         private string BuildConnectionString()
         {
             // The defaults give localhost:27017 with TLS off. TLS turns on only when the setting
-            // equals "true", ignoring case, so a value such as "yes" leaves it off. The port is
-            // parsed with the invariant culture, so a non-numeric port setting throws
-            // FormatException.
+            // equals "true", ignoring case, so a value such as "yes" leaves it off. The host setting
+            // may list several servers separated by commas, each with an optional ":port" of its
+            // own; servers without one use the port setting. Ports are parsed with the invariant
+            // culture, so a non-numeric port, shared or per server, throws FormatException.
+            var defaultPort = int.Parse(_serviceSettings.GetSettingOrDefault(MongoConfigurationConstants.MongoPort, "27017"), CultureInfo.InvariantCulture);
             var builder = new MongoUrlBuilder
             {
-                Server = new MongoServerAddress(
+                Servers = ParseServers(
                     _serviceSettings.GetSettingOrDefault(MongoConfigurationConstants.MongoHost, "localhost"),
-                    int.Parse(_serviceSettings.GetSettingOrDefault(MongoConfigurationConstants.MongoPort, "27017"), CultureInfo.InvariantCulture)),
+                    defaultPort),
                 DatabaseName = _serviceSettings.GetSettingOrDefault(MongoConfigurationConstants.MongoDatabase, null),
                 UseTls = string.Equals(_serviceSettings.GetSettingOrDefault(MongoConfigurationConstants.MongoUseTls, "false"), "true", StringComparison.OrdinalIgnoreCase)
             };
@@ -64,6 +69,46 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns the host setting into one server address per comma-separated entry. An entry
+        /// with exactly one colon carries its own port; any other entry, including an IPv6
+        /// literal such as "::1", is taken whole as the host name and gets the shared port.
+        /// </summary>
+        private static List<MongoServerAddress> ParseServers(string hosts, int defaultPort)
+        {
+            var servers = new List<MongoServerAddress>();
+            foreach (var entry in (hosts ?? string.Empty).Split(HostSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    servers.Add(ParseServerAddress(trimmed, defaultPort));
+                }
+            }
+
+            // A setting that names no server at all is handed on as a single host, as it stands,
+            // so the driver accepts or rejects it just as it would any other host name.
+            if (servers.Count == 0)
+            {
+                servers.Add(new MongoServerAddress(hosts, defaultPort));
+            }
+
+            return servers;
+        }
+
+        private static MongoServerAddress ParseServerAddress(string entry, int defaultPort)
+        {
+            var colon = entry.IndexOf(':');
+            if (colon < 0 || colon != entry.LastIndexOf(':'))
+            {
+                return new MongoServerAddress(entry, defaultPort);
+            }
+
+            var host = entry.Substring(0, colon).Trim();
+            var port = int.Parse(entry.Substring(colon + 1).Trim(), CultureInfo.InvariantCulture);
+            return new MongoServerAddress(host, port);
         }
 
         private string GetDatabase(string mongoConnectionString)
